Scenarios can only draw their combat locations from ready-made groups: every location, every planet, or every outpost. Each location already knows its asteroid count, ice chunk count and gravity-well intensity, but nothing lets a scenario ask for places by those traits. A scenario that wants only strong gravity wells, or planets without ice, has to name types by hand and keep that list right as locations change. Let code choose locations by the hazards they must have and the hazards they must not have, with strong wells told apart from weak ones. Existing groups stay as they are.

The descriptor for a combat location carries its hazards as bare numbers: asteroids, ice chunks and a gravity-well intensity. The opening comment says Initialize sorts types into the All, PlanetaryLocations and OutpostLocations lists, and those three are the only groupings it mentions. So the data for a finer choice exists, but it only comes out in coarse bundles.

That matters for whoever builds scenarios. I know that ScenarioTypeData fills AllowedLocationTypes by calling AddRange with PlanetaryLocations, which hands it every planet regardless of how hard the planet pulls or whether ice floats around it. A scenario that should be fought only in a strong well has to list enum values itself, and that list goes stale whenever somebody retunes an intensity.

The obvious route is to follow the existing pattern and keep more static lists, one per trait. I decide against it, because the useful requests are combinations: strong gravity with no ice, ice with no gravity, nothing dangerous at all. A list for each combination grows quickly, and most of them would never be used. One query that takes what must be present and what must be absent covers all of them, and since it returns a List of CombatLocationType, it fits straight into the AddRange calls the scenario code makes today.

To make the query cheap to express I want a flags enum, CombatLocationHazards, with Asteroids, IceChunks, Gravity and HeavyGravity. The alternative is a handful of minimum and maximum parameters on the query, which would be exact but unreadable at the call site. Flags also combine with the ordinary bitwise operators, so a caller can exclude two things at once without any further method.

Gravity needs the most thought. If light and heavy were two exclusive flags, asking for any well at all would need "one of these" on the required side, while every other requirement means "all of these". I avoid that by letting a heavy well carry both Gravity and HeavyGravity. Any well is then Gravity required, a strong one is HeavyGravity required, and a weak one is Gravity required with HeavyGravity excluded. The required side always means all, and the excluded side always means any.

Where heavy begins is a judgement, so it becomes a named constant, HeavyGravityIntensity, set to 7. The lighter wells run from 1 to 5 and the heavier ones from 7 to 10, so 7 sits at the upper edge of a natural gap and no current planet is a borderline case. The comparison is inclusive: an intensity of 7 counts as heavy, and 6, if anybody introduces it, does not.

I derive the flags in the constructor from the numbers, after the switch and before the name lookup, instead of setting them in each case. Setting them by hand would give two sources of truth, and someone changing an ice count could forget the flag. Derived this way, a location type with its own case gets the right flags with no extra work, and a type with no case still throws in the default branch before the flags are reached.

Take Orbit_DenseTurbulent, which has ice chunks and a heavy well. Under the present lines its descriptor has positive IceChunks and an intensity of 10, and a scenario after strong wells without ice can only take the whole planetary list, this planet included. Under the new lines its Hazards come out as IceChunks, Gravity and HeavyGravity together. A query requiring HeavyGravity and excluding IceChunks finds the required flag, then finds the excluded one, and leaves it out. A planet with intensity 5 and no ice gets Gravity alone: it fails that same query on the required side, yet it is returned when Gravity is required and HeavyGravity is excluded.

The zero value has to behave sensibly on both sides. HasAllHazards compares the masked flags with the requested ones, so asking for None is always true, and a query with None as its requirement demands nothing. HasAnyHazard checks for a non-zero overlap, so None is always false and excludes nothing. Passing None twice therefore yields everything in All. Requiring and excluding the same flag is a contradiction, and it gives an empty list, which seems the honest answer and not worth an exception.

Initialisation order deserves a word. GetData reads the Lookup table, whose slots are null until Initialize has run, so the two hazard checks on a type fail with a null reference if called too early. The query walks All instead of the enum, so before Initialize it simply returns an empty list. That can hide a mistake in start-up order, but the static lists probably look just as empty at that moment, so scenario code should already have to run after Initialize. I state both behaviours in the comments so they are not a surprise.

The query builds a new list on each call. That lets a scenario trim or extend the result without touching shared data, which would not be true if it handed out a static list. The walk covers a small enum and probably happens only while scenarios are being set up, so I see no reason to keep results around. Results come in the order of All, and None the location type should not turn up, since All is meant to hold only real locations; that is worth confirming in a test. Outposts have no special treatment: one without hazards is returned when all hazards are excluded, so a caller wanting open space alone must still filter on IsOutpostLocation.

Tests should pin the boundary and the combinations. After Initialize, every type whose GravWellIntensity is at least 7 should carry HeavyGravity, every type above 0 should carry Gravity, and the rest neither. Requiring Gravity with nothing excluded should give exactly PlanetaryLocations, in the same order, which ties the new query to the grouping scenarios already rely on. I would also check the Orbit_DenseTurbulent case above, the double None case against All, and that changing a returned list leaves a second call unaffected.

@@ -5,7 +5,8 @@
  * to the Length sentinel, stores it in Lookup by enum value, and sorts types into the All,
  * PlanetaryLocations and OutpostLocations lists. GetData only reads Lookup, so a type's slot is
  * null until Initialize has run. The constructor chooses values with a switch, probes the disk for
- * planet backgrounds, and throws for any enum value that has no case.
+ * planet backgrounds, and throws for any enum value that has no case. It then derives the Hazards
+ * flags from the chosen counts and intensity; GetLocationsByHazards picks types by those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public static CombatLocationTypeData GetData( this CombatLocationType Type )
     {
         return CombatLocationTypeData.Lookup[(int)Type];
+    }
+
+    /// <summary>
+    /// True if the location has every one of the given hazards, so always true for
+    /// CombatLocationHazards.None. Needs CombatLocationTypeData.Initialize to have run.
+    /// </summary>
+    public static bool HasAllHazards( this CombatLocationType Type, CombatLocationHazards Hazards )
+    {
+        return ( Type.GetData().Hazards & Hazards ) == Hazards;
+    }
+
+    /// <summary>
+    /// True if the location has at least one of the given hazards, so always false for
+    /// CombatLocationHazards.None. Needs CombatLocationTypeData.Initialize to have run.
+    /// </summary>
+    public static bool HasAnyHazard( this CombatLocationType Type, CombatLocationHazards Hazards )
+    {
+        return ( Type.GetData().Hazards & Hazards ) != CombatLocationHazards.None;
     }
 }
 #region Enum Indexed Array
@@ -36,6 +55,25 @@
     public T this[ CombatLocationType key ] { get { return internalArray[(int)key]; } set { internalArray[(int)key] = value; } }
 }
 #endregion
+/// <summary>
+/// The hazards of a combat location. A type can carry several: Orbit_DenseTurbulent has both ice
+/// chunks and a heavy gravity well.
+/// </summary>
+[Flags]
+public enum CombatLocationHazards
+{
+    None = 0,
+    Asteroids = 1,
+    IceChunks = 2,
+    /// <summary>
+    /// Any gravity well, whether light or heavy.
+    /// </summary>
+    Gravity = 4,
+    /// <summary>
+    /// Always set together with Gravity. For light wells only, require Gravity and exclude this.
+    /// </summary>
+    HeavyGravity = 8
+}
 public class CombatLocationTypeData
 {
     public readonly CombatLocationType Type;
@@ -49,6 +87,16 @@
     /// </summary>
     public String SpecialBackground = String.Empty;
     public readonly bool IsOutpostLocation;
+    /// <summary>
+    /// Derived from Asteroids, IceChunks and GravWellIntensity at the end of the constructor.
+    /// </summary>
+    public readonly CombatLocationHazards Hazards = CombatLocationHazards.None;
+
+    /// <summary>
+    /// Lowest GravWellIntensity that counts as heavy. The lighter wells run from 1 to 5 and the
+    /// heavier ones from 7 to 10.
+    /// </summary>
+    public const int HeavyGravityIntensity = 7;
 
     // index by CombatLocationType
     public static readonly CombatLocationTypeData[] Lookup = new CombatLocationTypeData[(int)CombatLocationType.Length];
@@ -171,11 +219,37 @@
                 throw new Exception( "CombatLocationTypeData.ctor: no switch case defined for Type '" + this.Type.ToString() + "'!" );
         }
 
+        // Worked out from the numbers so that the flags cannot disagree with them.
+        if ( this.Asteroids > 0 )
+            this.Hazards |= CombatLocationHazards.Asteroids;
+        if ( this.IceChunks > 0 )
+            this.Hazards |= CombatLocationHazards.IceChunks;
+        if ( this.GravWellIntensity > 0 )
+            this.Hazards |= CombatLocationHazards.Gravity;
+        if ( this.GravWellIntensity >= HeavyGravityIntensity )
+            this.Hazards |= CombatLocationHazards.HeavyGravity;
+
         if ( JustPull )
         {
             // The key is built from the enum name, e.g. "CombatLocationType_Name_AsteroidBelt".
             this.Name = Language.Current.GetValueOnce( "CombatLocationType_Name_" + this.Type );
         }
+    }
+
+    /// <summary>
+    /// Returns the types that have all of the Required hazards and none of the Excluded ones, in
+    /// the order of All. Pass CombatLocationHazards.None to leave either side open. The list is new
+    /// on every call, so the caller may change it; it is empty until Initialize has run.
+    /// </summary>
+    public static List<CombatLocationType> GetLocationsByHazards( CombatLocationHazards Required, CombatLocationHazards Excluded )
+    {
+        List<CombatLocationType> matches = new List<CombatLocationType>();
+        foreach ( CombatLocationType Type in All )
+        {
+            if ( Type.HasAllHazards( Required ) && !Type.HasAnyHazard( Excluded ) )
+                matches.Add( Type );
+        }
+        return matches;
     }
 
     private static bool HasInitialized = false;
